Confirming a new nickname in the popup closes it the moment the request is sent. If the server then rejects the name as invalid or already taken, the player gets an error dialog, but the popup and the typed name are gone, and they must start over. Keep the popup open until the server answers: close it on success, and on any other answer leave it open with the name still there so it can be corrected. While an answer is outstanding, the name must not be changed, randomised or sent twice, but cancelling must still work.

The confirm handler for the popup, changenamecertain2_callback, reads the input, calls TcpRpc with id 1024 and then immediately runs changenamecancel_callback(null). That last call destroys myui2, so the popup vanishes whatever the server later answers. The answer arrives separately in OnChangeNickname, whose comment lists 0 for success, 1 for an invalid name, 2 for a name already taken and 3 for too little army funds. By then there is nothing left to correct.

Take a player who types "Orion" when that name is taken. Today the request goes out with "Orion", myui2 is destroyed and set to null, and the reply 2 only leads to a dialog. To try "Orion7" the player has to open the popup again and type from scratch. What I want is that the reply 2 finds the popup still open with "Orion" in the input, so one more character and a second confirm are enough.

The two halves of this exchange do not know about each other, so something has to link them. I keep one static string, pendingnickname, holding the name that was sent from the popup, and null when nothing is outstanding. It has to be static because OnChangeNickname is static, and the RPC dispatch table registers it directly, without going through a panel instance. A plain boolean would answer whether we are waiting, but the string also tells me what the input should show during the wait.

An alternative is to keep closing at once and reopen the popup on a rejection, filled with the remembered name. That makes the popup flicker away and back, needs an instance to bind the input callbacks from a static handler, and could bring a popup back for a player who has already moved on. Leaving the existing object in place is simpler, and the failed local checks for an empty or unchanged name already behave that way: they show a dialog and leave the popup open.

Once the popup survives the send, a second click on confirm becomes possible, which the immediate destroy used to prevent. Sending twice matters because result 3 suggests a rename can cost army funds. So during the wait I hide both confirm buttons, yes and fyes, together with changenamerandon. That also gives the player a visible sign that the request is on its way. The handler additionally returns early when pendingnickname is set, so the rule does not rest on visibility alone.

Hiding the confirm buttons means they have to come back after a rejection, and which one comes back depends on firstsetnickname: 0 means fyes, anything else means yes. That choice currently sits inline where the popup is opened. I move it into RefreshPopupButtons, which both the opening code and the reply handler use, so the rule exists once. With firstsetnickname at 0 and nothing pending, fyes is active and yes is not, exactly as now; with a value of 1 it is the other way round. The helper also activates the random button when nothing is pending, which is probably its state in the prefab already.

Hiding buttons does not stop typing, since the input may still hold the keyboard focus after the click. OnNameChange runs on input changes, so it is the natural place to pin the text. While a name is pending it writes that name back if the value differs and returns. Typing "x" after sending "Orion" gives "Orionx" for a moment and then "Orion" again. I compare before assigning, so the handler does not keep triggering itself if the assignment fires the change event again. With nothing pending, the existing filtering of spaces, newlines and semicolons runs as it does now.

The order inside the confirm handler matters. The name is recorded and the buttons are hidden before TcpRpc.Call, not after it. If a reply were ever handled inside that call, recording afterwards would leave the popup waiting for an answer that had already come. Recording first makes the outcome the same however quickly the reply arrives. The parameter sent is still a list with the one string from the input, under the same id, so the server sees no difference.

In OnChangeNickname I settle the popup before the switch. If a name is pending and the code is 0, the popup closes; for any other code, the pending name is cleared and the buttons return, with the text untouched. Doing this ahead of the switch also covers codes that show no dialog: a reply of 7, say, would otherwise leave the player with a popup that never unlocks. The dialogs themselves and their texts stay as they are.

I considered treating code 3 differently, because changing the name does not help when funds are short. But closing the popup there would again throw away what was typed, and the player can still press no. One rule, that only success closes the popup, is easier to follow and matches what is being asked for.

Replies can also be lost. A timeout run as a coroutine on this component would be the obvious safeguard, but the main panel is deactivated while the popup is open, and Unity does not start coroutines on an inactive object. Instead the no button stays active throughout, so the player is never trapped. Cancelling goes through ClosePopup, which clears the pending name along with destroying the popup; it does not withdraw the request, so the result dialog may still appear afterwards, as it does today.

That clearing matters for late answers too. Suppose the player sends "Orion", cancels, and opens the popup again before the reply lands. The new popup has nothing pending, so a late 0 shows its dialog but does not close the popup. If the player has already sent a second name by then, the first reply will be taken for the second one, because the reply handler reads only a result code and has no name to match against. That needs a cancel and a resend within one round trip, and I accept it rather than count requests, since a single lost reply would throw such a counter off for good.

Clear destroys the popup as well, with its own copy of the destroy and reset steps. If it kept that copy, a teardown during a wait would leave pendingnickname set. Routing both Clear and changenamecancel_callback through ClosePopup keeps the two pieces of state together. The opening code also resets the pending name before refreshing the buttons, so a new popup never starts out locked. Cancelling still does not bring the main panel back, and I keep the comment that says so.

A test should confirm a changed name, check that the popup still exists with both confirm buttons inactive, and check that a second confirm sends nothing. Feeding the reply handler a list with 2 should then leave the name in the input and restore the confirm button that firstsetnickname selects, while a list with 0 should remove the popup. Two more cases are worth pinning: cancelling during the wait followed by a late reply, which must not throw, and a late success reaching a freshly opened popup, which must leave it open. Any existing test that expects the popup to be gone straight after confirming would have to feed a success reply first.

@@ -26,9 +26,15 @@
     private static GameObject myui;
     /// <summary>
     /// The nickname popup, created by changename_callback. It is separate from myui and is
-    /// destroyed by Clear or changenamecancel_callback.
+    /// destroyed through ClosePopup: by Clear, by changenamecancel_callback, or by OnChangeNickname
+    /// once the server has accepted the name.
     /// </summary>
     private static GameObject myui2;
+    /// <summary>
+    /// The name sent from the popup that the server has not answered yet, or null when no answer
+    /// is outstanding. It is static because the reply handler is static.
+    /// </summary>
+    private static string pendingnickname = null;
     private GameObject background;//背景
     private GameObject bg2;
     private GameObject changegas;//修改气体
@@ -162,11 +168,7 @@
             instance = null;
             myui = null;
         }
-        if (myui2)
-        {
-            Destroy(myui2);
-            myui2 = null;
-        }
+        ClosePopup();
     }
     /// <summary>
     /// 绑定游戏对象
@@ -304,21 +306,12 @@
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui2.transform.Find("changenamerandon")), changenamerandon_callback);
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui2.transform.Find("no")), changenamecancel_callback);
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui2.transform.Find("yes")), changenamecertain2_callback);
-        // yes and fyes call the same handler. Only one of them is visible, chosen from
-        // firstsetnickname.
+        // yes and fyes call the same handler. At most one of them is visible, chosen in
+        // RefreshPopupButtons.
         UIEventManager.RegisterClickEvent(UtilUnity.GetFullPath(myui2.transform.Find("fyes")), changenamecertain2_callback);
-        // firstsetnickname comes from the server in OnNicknameChange. A value of 0 shows the fyes
-        // button, and any other value shows yes.
-        if(firstsetnickname==0)
-        {
-            myui2.transform.Find("yes").gameObject.SetActive(false);
-            myui2.transform.Find("fyes").gameObject.SetActive(true);
-        }
-        else
-        {
-            myui2.transform.Find("yes").gameObject.SetActive(true);
-            myui2.transform.Find("fyes").gameObject.SetActive(false);
-        }
+        // A new popup never starts out waiting for an earlier request.
+        pendingnickname = null;
+        RefreshPopupButtons();
 
     }
     /// <summary>
@@ -331,6 +324,16 @@
         // empty, which the confirm handlers then reject.
         if (myui2 == null) return;
         string value = myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value;
+        // The input may still have the keyboard focus after confirming, so while the server's
+        // answer is outstanding the text is held at the name that was sent.
+        if (pendingnickname != null)
+        {
+            if (value != pendingnickname)
+            {
+                myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value = pendingnickname;
+            }
+            return;
+        }
         string tmpValue = string.Empty;
         for (int i = 0; i < value.Length; i++)
         {
@@ -363,7 +366,8 @@
     }
     private void changenamecertain2_callback(object args)
     {
-        if(myui2==null)
+        // A name that still waits for its answer must not be sent a second time.
+        if(myui2==null || pendingnickname != null)
         {
             return;
         }
@@ -381,20 +385,44 @@
             return;
         }
         List<object> i_params;
-        i_params = new List<object>() { myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value };
+        // The popup stays open until OnChangeNickname receives the answer. The name is recorded
+        // before the call, so the reply finds it however quickly it arrives.
+        pendingnickname = myui2.transform.Find("nicknameinput").gameObject.GetComponent<UIInput>().value;
+        RefreshPopupButtons();
+        i_params = new List<object>() { pendingnickname };
         TcpRpc.Call(1024, i_params);
-        // The popup is closed as soon as the request is sent, whatever the server later answers.
-        changenamecancel_callback(null);
     }
     private void changenamecancel_callback(object args)
     {
-        if (myui2 != null)
-        {
-            // Only the popup is destroyed. The main panel, deactivated in changename_callback, is
-            // not shown again here.
+        // Only the popup is destroyed. The main panel, deactivated in changename_callback, is
+        // not shown again here. A request that was already sent is not withdrawn.
+        ClosePopup();
+    }
+    /// <summary>
+    /// Destroys the nickname popup, if there is one, and forgets the name it was waiting for.
+    /// </summary>
+    private static void ClosePopup()
+    {
+        pendingnickname = null;
+        if (myui2)
+        {
             Destroy(myui2);
             myui2 = null;
         }
+    }
+    /// <summary>
+    /// Shows the popup buttons that fit its state. While an answer is outstanding, the confirm and
+    /// random buttons are hidden and only the cancel button can be used.
+    /// </summary>
+    private static void RefreshPopupButtons()
+    {
+        if (!myui2) return;
+        bool waiting = pendingnickname != null;
+        // firstsetnickname comes from the server in OnNicknameChange. A value of 0 shows the fyes
+        // button, and any other value shows yes.
+        myui2.transform.Find("yes").gameObject.SetActive(!waiting && firstsetnickname != 0);
+        myui2.transform.Find("fyes").gameObject.SetActive(!waiting && firstsetnickname == 0);
+        myui2.transform.Find("changenamerandon").gameObject.SetActive(!waiting);
     }
     /// <summary>
     /// 昵称随机
@@ -464,6 +492,20 @@
     {
         List<object> listTemp = (List<object>)json;
         int i_params= Convert.ToInt32(listTemp[0]);
+        // Only a popup that waits for an answer is touched. Success closes it. Any other code
+        // unlocks it with the typed name still in place, so the player can correct it.
+        if (pendingnickname != null)
+        {
+            if (i_params == 0)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                pendingnickname = null;
+                RefreshPopupButtons();
+            }
+        }
         // The first list item is a result code: 0 success, 1 invalid name, 2 name taken, 3 not
         // enough army funds. Any other value shows no dialog.
         switch (i_params)
